The rights published for the processing-fee reduction bill page always describe an ordinary bill. On an opening-balance page the actual check uses the opening-balance search permission, so buttons driven by the published values can be disabled although the action is accepted, or enabled although it is refused. Whether a draft may be saved also depends on whether the bill already exists, and page code has to work that out itself. Page code should be able to obtain rights that match the page and bill being requested. The existing published values and every permission decision must stay as they are.

DataBind fills a BinderLimitList with eight fixed keys, and each takes the matching LIMIT_PAY_ADD_* setting directly. It receives an IPageController but never uses it, so the list is identical whichever page is open. For an ordinary bill that is a fair description of the user's rights. For an opening-balance page it describes rights that the check does not consult.

The check itself lives in Invoke. When pm.Ini equals 1 it returns LIMIT_INI_BILL_SEARCH at once, and the comment above that condition says this holds for every action, saving and approving included. So one class gives two answers to the same question: what it publishes and what it enforces. Nothing in the published keys carries the opening-balance permission, so a page cannot correct the difference from the list alone.

Saving a draft has a smaller version of the same gap. Invoke reads the bill id through getBillNumberID, returns LIMIT_PAY_ADD_MODIFY when it is above zero, and returns LIMIT_PAY_ADD_BILL otherwise. The published list has both settings but not the choice between them. Any page that wants to enable a draft button properly has to repeat that rule, and a repeated rule drifts sooner or later.

Take an opening-balance page with Ini at 1, for a user who has LIMIT_INI_BILL_SEARCH but not LIMIT_PAY_ADD_MODIFY. Today DataBind publishes LimitSetting_MODIFY as false while Invoke returns true for the action. With the new BindPageLimits the same request gives true for LimitSetting_MODIFY, and for every other key in the list, because each takes the value of LIMIT_INI_BILL_SEARCH. If that permission is off, they are all false, which again agrees with Invoke.

Now take an ordinary bill with Ini at 0 and id 57, for a user who may add but not modify. DataBind publishes LimitSetting_BILL as true and LimitSetting_MODIFY as false, and leaves the reader to know which one governs the draft. Invoke returns false for SaveDraft. BindPageLimits leaves those two keys at true and false and adds LimitSetting_SAVEDRAFT as false. With id 0 the added key becomes true, since LIMIT_PAY_ADD_BILL then decides.

I considered changing DataBind itself to return the adjusted values. It has only the controller to work from, and I would have to assume that the page parameters can be reached through it. It would also alter values that existing pages already read. A separate public method taking ILimitData avoids both problems: that is the type Invoke already accepts, it carries PageParams, and getBillNumberID already takes it. Page code opts in by calling the new method, and DataBind goes on returning the same eight keys with the same values in the same order.

I also considered publishing only the opening-balance permission as one more key and letting the page combine the values. That is less code here, but it moves the Ini rule and the draft rule into the page, which is the duplication I want to avoid. Instead I keep each rule in one place. IsIniPage holds the comparison with 1, CanSaveDraft holds the bill id rule, and both Invoke and BindPageLimits go through them. BuildLimits fills the eight keys for both publishing methods, so the key names are also written only once.

Viewing needs some care. The page is guarded by this validator with the SeePage item, so by the time it renders that question has probably been settled. The SeePage answer for an ordinary bill probably depends on more than one setting, and I do not want to run that check a second time merely to fill a list. LimitSetting_VIEW therefore stays the plain LIMIT_PAY_ADD_VIEW value on an ordinary bill, and the comment on the new method says so. On an opening-balance page it follows LIMIT_INI_BILL_SEARCH like the rest.

The order of evaluation in Invoke should not move. The opening-balance test still comes before any look at the action, and getBillNumberID is still called only for SaveDraft on a page that is not an opening-balance one. BindPageLimits respects the same order: its conditional calls CanSaveDraft only when isIni is false. PickLimit does receive the ordinary setting even when it will not be used, but that is only a read of a value which DataBind already reads today. I obtain the page parameters with the same cast as Invoke, so the new method expects the same kind of request data and adds no separate treatment for a foreign parameter type.

The comments need attention too. The heading comment should mention the second way of publishing, because it currently presents DataBind as the only one. The summary on DataBind should say that its values describe an ordinary bill whatever page is open, since that is the trap. The explanation of ids 57 and 0 belongs with the rule, so it moves to CanSaveDraft. The remark about Ini being 1 remains correct where it stands.

Tests should pin agreement between publishing and enforcement. With Ini at 1 and LIMIT_INI_BILL_SEARCH set opposite to the ordinary settings, all nine values should equal that permission and match Invoke for SaveDraft and Modify. With Ini at 0, the eight shared keys should equal those from DataBind, and LimitSetting_SAVEDRAFT should be tried with ids 57 and 0 while the add and modify rights differ. A last case should confirm that DataBind still yields only its eight keys. Pages that want the adjusted values still have to call BindPageLimits, which is a separate step for each page.

@@ -3,7 +3,8 @@
  * its actions. DataBind publishes the eight LIMIT_PAY_ADD_* settings under fixed LimitSetting_*
  * keys. Invoke maps the requested ProcessingFeeReduceBillPagePowerItem to one of those settings.
  * Opening-balance pages are the exception and are checked against a single search permission
- * instead.
+ * instead. BindPageLimits publishes the same keys, plus LimitSetting_SAVEDRAFT, with values that
+ * follow the opening-balance exception and the bill id of the requested page.
  */
 using System.ComponentModel.DataAnnotations;
 using Galbenia.Dependency;
@@ -29,20 +30,46 @@
 
         /// <summary>
         /// Each fixed key carries the current value of the matching LimitSetting when DataBind is
-        /// called.
+        /// called. The values describe an ordinary bill, whatever page is open. BindPageLimits
+        /// gives the values for one requested page.
         /// </summary>
         public BinderLimitList DataBind(IPageController controller)
         {
+            return this.BuildLimits(false);
+        }
+
+        /// <summary>
+        /// Publishes the DataBind keys with the values that apply to the page in data, and adds
+        /// LimitSetting_SAVEDRAFT. On an ordinary bill LimitSetting_VIEW is the plain setting, not
+        /// the answer Invoke gives for SeePage.
+        /// </summary>
+        public BinderLimitList BindPageLimits(ILimitData data)
+        {
+            ProcessingFeeReduceBillPageParams pm = data.PageParams as ProcessingFeeReduceBillPageParams;
+            bool isIni = this.IsIniPage(pm);
+            BinderLimitList ret = this.BuildLimits(isIni);
+            ret.AddItems("LimitSetting_SAVEDRAFT", isIni ? LimitSetting.LIMIT_INI_BILL_SEARCH : this.CanSaveDraft(data));
+            return ret;
+        }
+
+        private BinderLimitList BuildLimits(bool isIni)
+        {
             BinderLimitList ret = new BinderLimitList();
-            ret.AddItems("LimitSetting_BILL", LimitSetting.LIMIT_PAY_ADD_BILL);
-            ret.AddItems("LimitSetting_PASS", LimitSetting.LIMIT_PAY_ADD_PASS);
-            ret.AddItems("LimitSetting_LOAD", LimitSetting.LIMIT_PAY_ADD_LOAD);
-            ret.AddItems("LimitSetting_PRINT", LimitSetting.LIMIT_PAY_ADD_PRINT);
-            ret.AddItems("LimitSetting_EXPORT", LimitSetting.LIMIT_PAY_ADD_EXPORT);
-            ret.AddItems("LimitSetting_MODIFY", LimitSetting.LIMIT_PAY_ADD_MODIFY);
-            ret.AddItems("LimitSetting_VIEW", LimitSetting.LIMIT_PAY_ADD_VIEW);
-            ret.AddItems("LimitSetting_DELETE", LimitSetting.LIMIT_PAY_ADD_DELETE);
+            ret.AddItems("LimitSetting_BILL", this.PickLimit(isIni, LimitSetting.LIMIT_PAY_ADD_BILL));
+            ret.AddItems("LimitSetting_PASS", this.PickLimit(isIni, LimitSetting.LIMIT_PAY_ADD_PASS));
+            ret.AddItems("LimitSetting_LOAD", this.PickLimit(isIni, LimitSetting.LIMIT_PAY_ADD_LOAD));
+            ret.AddItems("LimitSetting_PRINT", this.PickLimit(isIni, LimitSetting.LIMIT_PAY_ADD_PRINT));
+            ret.AddItems("LimitSetting_EXPORT", this.PickLimit(isIni, LimitSetting.LIMIT_PAY_ADD_EXPORT));
+            ret.AddItems("LimitSetting_MODIFY", this.PickLimit(isIni, LimitSetting.LIMIT_PAY_ADD_MODIFY));
+            ret.AddItems("LimitSetting_VIEW", this.PickLimit(isIni, LimitSetting.LIMIT_PAY_ADD_VIEW));
+            ret.AddItems("LimitSetting_DELETE", this.PickLimit(isIni, LimitSetting.LIMIT_PAY_ADD_DELETE));
             return ret;
+        }
+
+        // On opening-balance pages LIMIT_INI_BILL_SEARCH replaces every ordinary setting.
+        private bool PickLimit(bool isIni, bool billLimit)
+        {
+            return isIni ? LimitSetting.LIMIT_INI_BILL_SEARCH : billLimit;
         }
 
 
@@ -54,7 +81,7 @@
 
             // When Ini is 1, every action, saving and approving included, depends only on
             // LIMIT_INI_BILL_SEARCH.
-            if (pm.Ini == 1)
+            if (this.IsIniPage(pm))
             {
                 return LimitSetting.LIMIT_INI_BILL_SEARCH;
             }
@@ -70,14 +97,7 @@
                 }
                 else if (powerlimit == ProcessingFeeReduceBillPagePowerItem.SaveDraft)
                 {
-                    // For SaveDraft the bill id decides which right applies. For example, id 57
-                    // needs LIMIT_PAY_ADD_MODIFY, while 0, a bill not yet saved, needs
-                    // LIMIT_PAY_ADD_BILL.
-                    long billNumberId = this.getBillNumberID(data);
-                    if (billNumberId > 0)
-                        return LimitSetting.LIMIT_PAY_ADD_MODIFY;
-                    else
-                        return LimitSetting.LIMIT_PAY_ADD_BILL;
+                    return this.CanSaveDraft(data);
                 }
                 else if (powerlimit == ProcessingFeeReduceBillPagePowerItem.Modify)
                 {
@@ -108,5 +128,21 @@
             // Any power item not handled above is allowed.
             return true;
         }
+
+        private bool IsIniPage(ProcessingFeeReduceBillPageParams pm)
+        {
+            return pm.Ini == 1;
+        }
+
+        // For SaveDraft the bill id decides which right applies. For example, id 57 needs
+        // LIMIT_PAY_ADD_MODIFY, while 0, a bill not yet saved, needs LIMIT_PAY_ADD_BILL.
+        private bool CanSaveDraft(ILimitData data)
+        {
+            long billNumberId = this.getBillNumberID(data);
+            if (billNumberId > 0)
+                return LimitSetting.LIMIT_PAY_ADD_MODIFY;
+            else
+                return LimitSetting.LIMIT_PAY_ADD_BILL;
+        }
     }
 }
